In the export dialog's element selection, marks can only be changed one checkbox at a time. Anyone who wants all entries of a long list, or none of them, has to click every single one, which is slow and makes it easy to miss an entry.

Clicking a checkbox with Ctrl held should give every entry in the same list the state the clicked one has just taken, for marking and unmarking alike. Entries in other lists or on other levels should not be addressed. A plain click, and the marks set in advance for locked elements, should work as they do now.

The view deals with one checkbox at a time. The handler that runs when a checkbox loads looks only at the view model of that item and the enclosing selection view model, and the handler for check changes serves only to have command states requeried. Neither looks at the keyboard or at neighbouring items, so Ctrl plus click is today just a click, and marking a list of forty entries takes forty clicks. I want Ctrl to carry the new state of the clicked box over to the rest of its list.

The obvious place would be IsMarkedCheckBox_CheckedUnchecked, since it is already wired up. I decide against it, because that event also fires when a mark changes from code: the marks for locked elements probably reach the checkbox through a binding, and every sibling I set would raise it again. With Ctrl held for some other reason while the list loads, one locked element could then mark everything. Click is raised only when the user really operates the box, so it separates the two cases without flags or guards against re-entry.

Click is not among the handlers wired in XAML, so I subscribe in IsMarkedCheckBoxLoaded. Loaded can be raised several times for the same element, for instance when it leaves the tree and comes back, so I remove the handler before adding it; otherwise the work would run once per load. The subscription has to sit ahead of the HasNavigatedBack check, because a user who returns to this page still expects the gesture to work. The note above the handler says the event handlers are defined in XAML, so it needs a word about this exception, and the file header should mention the gesture.

For the range I walk up the visual tree from the checkbox to the nearest ItemsControl whose Items contain the clicked view model. Taking simply the nearest ItemsControl would be wrong in a tree: a TreeViewItem is itself an ItemsControl, and its Items are the children of the clicked entry, not its siblings. Asking for containment skips it and lands on the level the entry belongs to. Setting IsMarked on the view models rather than on checkboxes also reaches entries that have no visual yet because of virtualization.

Take a list with A marked, B unmarked and C unmarked. Ctrl plus click on B today gives A marked, B marked, C unmarked; with the new handler all three end up marked. If all three are marked and the user Ctrl-clicks A, today only A loses its mark, whereas afterwards all three are unmarked. A plain click on B still changes B alone, because the handler returns unless Keyboard.Modifiers is exactly Control. Ctrl together with Shift therefore also counts as a plain click.

A few edges remain. An indeterminate checkbox has no state to hand on, so the handler does nothing when IsChecked has no value. I copy the items with ToList before setting marks, since a view sorted or filtered by the mark could otherwise change under the loop. An entry whose checkbox loads only later, or loads again, still goes through the marking of locked elements unless the user has navigated back, so a locked entry can become marked again after a bulk unmark; that rule already applies on every such load and I leave it alone. What I still have to check in the XAML is whether some entries have a disabled checkbox or none at all, because the handler would set their marks too.

A test should host a small list and raise the checkbox's click with Ctrl down, pinning both directions, and repeat it without Ctrl to show that the siblings stay put. A nested case should confirm that Ctrl plus click on a parent sets no marks on its children through this handler. Loading the same checkbox twice and counting how often a sibling's IsMarked is assigned per click would secure the single subscription.

@@ -1,12 +1,14 @@
 /*
  * Checkbox handlers for the export element-selection view. When an item's checkbox loads, the item
  * is pre-marked if the enclosing selection view model asks for locked elements to be marked and
- * lists the item's entity id. Any check change asks WPF to requery command states.
+ * lists the item's entity id. Any check change asks WPF to requery command states. Clicking a
+ * checkbox with Ctrl held gives all items of the same list the new state of the clicked one.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,6 +22,7 @@
     public partial class ReqIfExportDialogSelectElementsView
     {
         // Note! The event handlers are defined in XAML, because they are needed in the resource directory (but have code behind)
+        // Only the Click handler is attached in code, when a checkbox loads.
         private void IsMarkedCheckBoxLoaded(object sender, RoutedEventArgs e)
         {
             var itemViewModel = ((FrameworkElement)sender).DataContext as ViewModel;
@@ -29,6 +32,14 @@
             if (topViewModel == null)
             {
                 return;
+            }
+
+            // Loaded can be raised repeatedly for one checkbox, so an earlier subscription is removed.
+            var checkBox = sender as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Click -= IsMarkedCheckBoxClick;
+                checkBox.Click += IsMarkedCheckBoxClick;
             }
 
             // After navigating back, marks are left as they are, so reloading checkboxes does not
@@ -54,6 +65,37 @@
             }
         }
 
+        private void IsMarkedCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            var itemViewModel = checkBox.DataContext as ViewModel;
+            if ((Keyboard.Modifiers != ModifierKeys.Control) || (itemViewModel == null) || !checkBox.IsChecked.HasValue)
+            {
+                return;
+            }
+
+            // Click is raised after the checkbox has toggled, so this is the new state.
+            var isMarked = checkBox.IsChecked.Value;
+
+            // In a tree the nearest items control holds the children of the clicked item, so the
+            // one that contains the item itself is searched.
+            var parent = VisualTreeHelper.GetParent(checkBox);
+            while (parent != null)
+            {
+                var itemsControl = parent as ItemsControl;
+                if ((itemsControl != null) && itemsControl.Items.Contains(itemViewModel))
+                {
+                    // Copied first, because a changed mark may rearrange the items.
+                    foreach (var sibling in itemsControl.Items.OfType<ViewModel>().ToList())
+                    {
+                        sibling.IsMarked = isMarked;
+                    }
+                    return;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+        }
+
         private void IsMarkedCheckBox_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
             // Forces CanExecute to be re-evaluated, so command-bound buttons reflect the new marks
